Hash16, Hash32 and Hash64 pair a text with its hash, but a value that is already hashed cannot be built upon. Code that has the pair for a name and needs the pair for that name plus a suffix has to join the strings and hash every character again from the start. Please let a caller get from an existing pair to the one for the longer text, in all three widths, and also get the longer text's hash alone without building the joined string. The result must equal hashing the whole text directly, and existing hashes must not change.

The three structs can only be filled from a complete text. The single-argument constructors pass 0 and the text to Act.Compute16, Act.Compute32 or Act.Compute64, and a zero hash always triggers computation. So if I hold a Hash32 for a prefix and want one for the prefix plus a suffix, I write new Hash32(key.Text + suffix). The loop in MakeHash then runs over the prefix a second time, although key.Hash already holds the outcome of exactly that work.

The algorithm does not force this. MakeHash starts from a constant, and for each character it adds the character and then multiplies the total by a second constant. Nothing is mixed in at the end, neither a length nor a final scramble, so the returned value is simply the running state after the last character. Feeding more characters into that state gives the same number as hashing the longer text from the beginning. The only obstacle is that the starting constant is a local initialiser inside MakeHash, so no caller can start the loop anywhere else.

The narrowed hashes look like a problem at first, because a Hash16 keeps only 16 of the 64 bits of the state. They are in fact fine. The loop uses only addition and multiplication with wrapping overflow, and the low 16 bits of a sum or product depend only on the low 16 bits of the operands. The same holds for 32 bits. Sign extension of a negative short or int fills only the upper bits, which the final cast drops again. This deserves a comment, since a later reader would otherwise suspect Extend16 and Extend32 of being approximations.

A small example shows the arithmetic. In the low 16 bits the starting constant is 43879 and the multiplier is 43887. Hashing "a" adds 97 and multiplies, which leaves 5048, so new Hash16("a").Hash is 5048. Today the pair for "ab" comes from new Hash16("ab"), which repeats that step, then adds 98 and multiplies to reach 5446. With the new method, new Hash16("a").Append("b") starts from 5048, does only the second step, and also arrives at 5446 with the text "ab".

Empty text is the case that needs care. Its hash is 0, not the starting constant, so 0 is not a state from which the loop can go on. Continuing from 0 with "a" would give -2801 as a short, whereas the right answer is 5048. Extend64 therefore looks at the text: if it is null or empty, the state is Seed, and otherwise the state is whatever Compute64 returns for the hash and the text. This also covers a default struct, whose Hash is 0 and whose Text is null.

Passing the text along with the hash has a second benefit. A zero hash next to a non-empty text can mean that nobody has computed it yet, or that a narrowed value really is 0. I considered an extending method that takes only the hash and the suffix, but it could not tell either case from empty text. Because Compute64 recomputes on zero, both cases come out right here. The price is an extra parameter that is read character by character only when the hash has to be computed or checked.

CheckHashValid keeps its meaning as well. When that option is on, Compute64 recomputes the prefix hash inside Extend64, and the struct constructor then checks the extended hash against the joined text, so the saving disappears in that mode. That is acceptable for a development check. When the option is off, a wrong hash supplied for the prefix carries on into the longer one, in line with the existing rule that a nonzero hash is trusted.

In the structs, Append returns a new value and leaves the current one alone. Changing the fields in place would be a trap, because a struct copy would silently take the change in place of the stored value. Append still has to join the strings, since the result carries its Text. A caller who only wants to compare hashes can call Extend32 directly and skip the concatenation. With a null or empty suffix, Extend64 returns Compute64 for the text it already has, and the joined Text has the same characters as before.

Existing results must stay exactly as they are. Sprite keys are built with the ranged Hash32 constructor and matched on Hash, and stored keys probably depend on these numbers too. MakeHash therefore keeps its signature and its rule that a length of 0 or less stands for text.Length. It passes the same constant, begin and length to Fold, where the loop is unchanged. Keeping one loop for both paths also means that they cannot drift apart.

Tests should pin that equality for all three widths: for several splits of a text, including an empty prefix and an empty suffix, appending gives the same Hash and Text as constructing from the whole. The literal values 5048 and 5446 for Hash16 are worth fixing too, so that a changed constant is noticed. One more case should set Hash to 0 beside a non-empty Text and check that Append still yields the correct hash. Another should choose a prefix whose short hash is negative, to cover the sign extension.

@@ -2,7 +2,9 @@
  * Computes 64-bit string hashes, narrowed to 32 or 16 bits by casting, and pairs them with the
  * hashed text in the Hash16, Hash32 and Hash64 structs. Compute64 returns a caller-supplied
  * nonzero hash as is and recomputes it from the text only when the CheckHashValid dev option is
- * on; a zero hash always triggers computation. Inner.PureHash is a separate MD5 digest.
+ * on; a zero hash always triggers computation. Append and the Extend methods carry the hash of a
+ * text on over a suffix, with the same result as hashing the joined text. Inner.PureHash is a
+ * separate MD5 digest.
  */
 namespace TORTEVIO.Hash
 {
@@ -22,6 +24,13 @@
     {
       Hash = Act.Compute16(0, text);
       Text = text;
+    }
+    /// <summary>
+    /// Returns a new value for Text followed by suffix; this one stays as it is.
+    /// </summary>
+    public Hash16 Append(string suffix)
+    {
+      return new Hash16(Act.Extend16(Hash, Text, suffix), Text + suffix);
     }
   }
   public struct Hash32
@@ -43,6 +52,13 @@
       Hash = Act.Compute32(0, text);
       Text = text;
     }
+    /// <summary>
+    /// Returns a new value for Text followed by suffix; this one stays as it is.
+    /// </summary>
+    public Hash32 Append(string suffix)
+    {
+      return new Hash32(Act.Extend32(Hash, Text, suffix), Text + suffix);
+    }
   }
   public struct Hash64
   {
@@ -57,6 +73,13 @@
     {
       Hash = Act.Compute64(0, text);
       Text = text;
+    }
+    /// <summary>
+    /// Returns a new value for Text followed by suffix; this one stays as it is.
+    /// </summary>
+    public Hash64 Append(string suffix)
+    {
+      return new Hash64(Act.Extend64(Hash, Text, suffix), Text + suffix);
     }
   }
   public static class Act
@@ -91,17 +114,39 @@
     public static long  MakeHash(string text, int begin, int length)
     {
 
-      // A length of 0 or less stands for text.Length. Each UTF-16 char is added and the total then
-      // multiplied, with ulong overflow wrapping; for "ab", 97 is added and multiplied, then 98.
+      // A length of 0 or less stands for text.Length.
       length = length <= 0 ? text.Length : length;
-      ulong ret = 3074457345618258791ul;
+      return (long)Fold(Seed, text, begin, length);
+    }
+    /// <summary>
+    /// The hash of text followed by suffix, where hash belongs to text alone; 0 has it computed.
+    /// The low bits of a sum or product depend only on the low bits of its operands, so the 16 and
+    /// 32 bit results equal the narrowed hash of the joined text.
+    /// </summary>
+    public static short Extend16(short  hash, string text, string suffix) => (short)Extend64(hash, text, suffix);
+    public static int   Extend32(int    hash, string text, string suffix) => (int)Extend64(hash, text, suffix);
+    public static long  Extend64(long   hash, string text, string suffix)
+    {
+      if(string.IsNullOrEmpty(suffix))
+      {
+        return Compute64(hash, text);
+      }
+      // Empty text hashes to 0, not to Seed, so its hash is no state to go on from.
+      ulong state = string.IsNullOrEmpty(text) ? Seed : (ulong)Compute64(hash, text);
+      return (long)Fold(state, suffix, 0, suffix.Length);
+    }
+    private const ulong Seed = 3074457345618258791ul;
+    private static ulong Fold(ulong ret, string text, int begin, int length)
+    {
+      // Each UTF-16 char is added and the total then multiplied, with ulong overflow wrapping;
+      // for "ab", 97 is added and multiplied, then 98.
       for(int i = begin; i < begin + length; i++)
       {
         ret += text[i];
         ret *= 3074457345618258799ul;
       }
 
-      return (long)ret;
+      return ret;
     }
     public static class Inner
     {
